The sampler dirty-tracking tests only look at the collection as a whole or at one or two hand-picked slots. Nothing checks that a fresh collection starts with every slot dirty. Nothing checks that changing one slot leaves all the others clean, or that the first and last slots behave like the middle ones. A bug that dirtied neighbouring slots, or that ignored slot 0 or slot 15, would go unnoticed. The tests should check per-slot dirtiness across every sampler slot.

`SamplerStateCollection` keeps a dirty flag per slot, and the tests reach it in two ways. `HasDirtySamplerStates` gives one answer for the whole collection. `GetSamplerStateInfo( slot, ref dirty )` returns the state of one slot and writes that slot's flag into `dirty`. The platform test sets slot 1 and then only asks whether anything at all is dirty. `SamplerStateCollection_MarksOnlyChangedSlotsDirty` reads slot 15 on a fresh collection and slots 3 and 4 after a change. Despite its name, it never shows that the unchanged slots stay clean beyond slot 4. Slot 0 is never looked at.

The per-slot check takes several lines to write, so it gets written rarely. I want a small helper, `DirtySlots`, that walks slots 0 up to a given count and collects each slot's flag into a `bool[]`. Then every test can state the whole pattern of flags in one comparison. The helper passes `ref dirty[slot]` straight into `GetSamplerStateInfo`. The existing test already shows the out value is assigned and not only raised: `dirty` is true after reading slot 3 and false after reading slot 4. A fresh `false` array therefore ends up holding exactly what each slot reports. Alongside the helper I add `SamplerSlotCount = 16`. Slot 15 is the highest slot the existing test reads, so 0 to 15 is the range I can rely on. The collection probably has exactly 16 slots, but the tests only need those indices to be valid.

Another approach would be to extend the existing test with more hand-written reads of single slots. That would repeat the `bool dirty; GetSamplerStateInfo(...); Assert...` triple many times and still miss most slots. A theory over a few representative slots, each checked against all sixteen flags, covers the edges (0 and 15), the platform test's slot (1) and a middle slot (7) at the same cost.

The new theory `SamplerStateCollection_ChangingOneSlot_DirtiesOnlyThatSlot` creates a collection and clears it. It asserts that `HasDirtySamplerStates` is false and that `DirtySlots` contains no `true`. Then it assigns `SamplerState.LinearClamp` to the chosen slot. Fresh slots start as `LinearWrap`, so this is a real change. Next it asserts that the collection reports dirty and that the flags equal `i == slot` for every `i` in 0..15. Last, it reads the slot once more and expects `LinearClamp` back. Take slot 7 as an example. Before, nothing checks it. After, the expected array is sixteen entries with only index 7 true. If the setter dirtied slot 8 as well, the comparison would fail at index 8.

One edge case matters. Reading a slot might clear its flag. I can't rule that out from these tests. So every check reads each slot exactly once after the change, and the final `GetSamplerStateInfo` call ignores the `dirty` it writes. For the same reason the check after clearing uses `DoesNotContain( true, ... )`. A fresh clear leaves everything false whether or not reads also clear.

The existing tests also get sharper, and none of their checks loosen. In `MarksOnlyChangedSlotsDirty`, after slot 15 is confirmed dirty on a fresh collection, I also assert that slots 0 to 14 are all dirty. A new collection probably marks every slot dirty so the first apply pushes all of them, and slot 15 alone does not prove that. The following `ClearDirtySamplerStates` call resets everything, so the extra reads do not disturb the later assertions. In the platform test, after `samplers[1] = SamplerState.LinearClamp`, I check that the first three flags are `false, true, false`. This pins the write to slot 1 and not to slot 0 or 2. Before, only `HasDirtySamplerStates` being true was checked, which any slot would satisfy.

Nothing outside the tests changes. The helper and constant are private to the test class, and every new call (`GetSamplerStateInfo`, the indexer, `ClearDirtySamplerStates`, `HasDirtySamplerStates`, `SamplerState.LinearClamp`) is already used in the same way in these tests. `Enumerable` comes from `System.Linq`, which is already imported. The new theory runs inside an `XNAPlatform` like its neighbour, because the preset sampler states probably need a live platform.

@@ -33,6 +33,16 @@
             }
         }
 
+        private const int SamplerSlotCount = 16;
+
+        private static bool[] DirtySlots( SamplerStateCollection samplers, int count )
+        {
+            bool[] dirty = new bool[count];
+            for ( int slot = 0; slot < count; slot++ )
+                samplers.GetSamplerStateInfo( slot, ref dirty[slot] );
+            return dirty;
+        }
+
         private static SamplerStateCollection NewSamplerStates()
         {
             return ( SamplerStateCollection )Activator.CreateInstance( typeof( SamplerStateCollection ), true );
@@ -78,6 +88,7 @@
                 samplers.ClearDirtySamplerStates();
                 samplers[1] = SamplerState.LinearClamp;
                 Assert.True( samplers.HasDirtySamplerStates );
+                Assert.Equal( new[] { false, true, false }, DirtySlots( samplers, 3 ) );
             }
             Assert.Equal( 1, pooled.Disposals );
         }
@@ -217,6 +228,7 @@
                 bool dirty = false;
                 Assert.Same( SamplerState.LinearWrap, samplers.GetSamplerStateInfo( 15, ref dirty ) );
                 Assert.True( dirty );
+                Assert.DoesNotContain( false, DirtySlots( samplers, SamplerSlotCount - 1 ) );
 
                 samplers.ClearDirtySamplerStates();
                 samplers[3] = SamplerState.LinearWrap;
@@ -230,5 +242,29 @@
                 Assert.False( dirty );
             }
         }
+
+        [Theory]
+        [InlineData( 0 )]
+        [InlineData( 1 )]
+        [InlineData( 7 )]
+        [InlineData( 15 )]
+        public void SamplerStateCollection_ChangingOneSlot_DirtiesOnlyThatSlot( int slot )
+        {
+            using ( new XNAPlatform( GraphicsProfile.Any ) )
+            {
+                SamplerStateCollection samplers = NewSamplerStates();
+                samplers.ClearDirtySamplerStates();
+                Assert.False( samplers.HasDirtySamplerStates );
+                Assert.DoesNotContain( true, DirtySlots( samplers, SamplerSlotCount ) );
+
+                samplers[slot] = SamplerState.LinearClamp;
+                Assert.True( samplers.HasDirtySamplerStates );
+                bool[] expected = Enumerable.Range( 0, SamplerSlotCount ).Select( i => i == slot ).ToArray();
+                Assert.Equal( expected, DirtySlots( samplers, SamplerSlotCount ) );
+
+                bool dirty = false;
+                Assert.Same( SamplerState.LinearClamp, samplers.GetSamplerStateInfo( slot, ref dirty ) );
+            }
+        }
     }
 }
